A transaction can carry a last date to close, but the record says nothing about what that date means today. Screens and reports must each work out how many days are left, whether the date has passed and how long the term was. The record should answer these itself in whole calendar days, with the first also available for a chosen day. The closing day is not late, voided entries are never late, and entries without a closing date have no answer. Bound views should refresh when the dates or the void status change, so void status must announce its changes too. Stored columns and JSON stay unchanged.

The record already holds everything needed to talk about a due date. Tarihi is the day of the transaction, lastDateToCloseThisTransaction is an optional closing day, and isYanlis is the status code behind the voided flag. What is absent is anything that counts the days between the two dates or from the current day. Whoever wants to show "ten days left" has to take the nullable date, deal with its absence, remember voided entries and choose a way to count. Report code in this program already subtracts one .Date from another to get a day count, so this arithmetic does get repeated by hand.

I want three answers on the record: the term in days, the days left, and whether the closing date has passed. They are read-only and derived, since a stored count of days left is wrong by the next morning. They carry no JsonProperty, unlike the neighbouring members that are meant for JSON, and I mark them with SQLite.Ignore so the intent for the table is explicit as well. The existing column attributes on Tarihi, isYanlis and lastDateToCloseThisTransaction stay exactly as they are.

Counting must go by calendar day, not by elapsed time. Take a closing date of 30 March at 00:00 and a current time of 29 March at 15:00. Subtracting the raw values gives 0.375 days, which truncates to 0 and claims the entry closes today, although it closes tomorrow. Comparing the .Date parts gives 1. One small private helper does that subtraction for both the term and the days left, so the two can never round differently.

A worked case: Tarihi is 1 March and the closing date is 30 March of the same year. Under the present lines the record gives back dates and no day count. Under the new ones the term is 29. Asked for 20 March, the days left are 10; for 30 March they are 0; for 2 April they are -3. Read on 2 April, the passed flag is true, while on 30 March it is still false, because the comparison is strictly below zero and the closing day itself still counts as in time.

Absence needs its own answer. With no closing date, both the term and the days left are null and not 0, because 0 already means "closes today". The passed flag then falls out as false without an extra check, since comparing a null int? with zero using less-than yields false in C#. I rely on that on purpose and would like a test to hold it in place.

Voided entries are the other special case. A cancelled transaction does not need chasing, so its days left are null and it is never reported as passed. I compare isYanlis with the Dogry status, which is how the HTTP conversion code in this program already recognises a voided record. The term stays available for a voided entry, as it is a plain fact about two dates and says nothing about urgency.

The days left need a notion of today. A property that reads DateTime.Now suits a bound view, but a report for a past day, or a test, needs to pass the day in. So the calculation lives in a method taking the day, and the property only calls it with the current time. I considered having the property alone, but then the boundary at the closing day could only be tested on the right date.

Notifications are the part that is easy to miss. Tarihi and lastDateToCloseThisTransaction announce only their own names today, so a view bound to a derived value would keep showing the old number. Tarihi now also announces the term, and the closing date announces all three. isYanlis is an auto-property that announces nothing, so voiding an entry would leave a late marker on screen. It gets a backing field, and its setter raises its own name plus the two values that depend on it. The type, name and attributes remain, so code that reads or assigns it compiles as before.

That does mean listeners to property changes hear more than they used to, including one for isYanlis itself. A handler that treats any notification as a user's modification would probably react more often; it is worth checking for one, though the two date setters already raise on every assignment, so the pattern is not new. Nothing is raised when midnight passes, so a window left open overnight shows yesterday's count until it rereads the value. A timer inside a record would be the wrong place to solve that.

Tests should pin the values for the day before, the day of and the day after closing, with a late hour on the day passed in so the calendar counting is exercised. They should also cover a missing closing date, a voided entry whose date is long past, a closing date earlier than Tarihi, which gives a negative term, and the names raised by each of the three setters. One thing still to check is whether closing dates always arrive in local time, because the current day is taken from the local clock.

@@ -21,7 +21,13 @@
         public DateTime Tarihi
         {
             get { return _Tarihi; }
-            set { _Tarihi = value; OnPropertyChanged("Tarihi"); }
+            set
+            {
+                _Tarihi = value;
+                OnPropertyChanged("Tarihi");
+                // The term is counted from this date; the days left do not depend on it.
+                OnPropertyChanged("sluj_vadeGunu");
+            }
         }
         DateTime _Tarihi;
 
@@ -40,7 +46,19 @@
         /// into it.
         /// </summary>
         [JsonProperty("sluj_isYanlis"), SQLite.Column, SQLite.Indexed, _attrib_ObjeParcasi(Tipler._enParca_Objenin.fatkasa_is_yanlis, enYazilar.common_qstIsVoidedTransactionTitle, true, false)]
-        public long isYanlis { get; set; }
+        public long isYanlis
+        {
+            get { return _isYanlis; }
+            set
+            {
+                _isYanlis = value;
+                OnPropertyChanged("isYanlis");
+                // A voided record has no days left and is never late.
+                OnPropertyChanged("sluj_kapanisaKalanGun");
+                OnPropertyChanged("sluj_isKapanisGecti");
+            }
+        }
+        long _isYanlis;
 
         [JsonProperty("sluj_ylnBellik"), SQLite.Column, _attrib_ObjeParcasi(Tipler._enParca_Objenin.fatkasa_yln_bellik, enYazilar.UI_Frm_FatKasa_BellikYanlisIse, true, true)]
         public string ylnBellik { get; set; }
@@ -100,7 +118,14 @@
         public DateTime? lastDateToCloseThisTransaction
         {
             get { return _lastDateToCloseThisTransaction; }
-            set { _lastDateToCloseThisTransaction = value; OnPropertyChanged("lastDateToCloseThisTransaction"); }
+            set
+            {
+                _lastDateToCloseThisTransaction = value;
+                OnPropertyChanged("lastDateToCloseThisTransaction");
+                OnPropertyChanged("sluj_vadeGunu");
+                OnPropertyChanged("sluj_kapanisaKalanGun");
+                OnPropertyChanged("sluj_isKapanisGecti");
+            }
         } DateTime? _lastDateToCloseThisTransaction;
 
         /// <summary>
@@ -121,6 +146,31 @@
         [SQLite.Column, SQLite.Indexed]
         [JsonProperty]
         public DateTime sluj_effectiveDate { get; set; }
+
+        /// <summary>Whole days from Tarihi to the closing date, null when there is no closing date.</summary>
+        [SQLite.Ignore]
+        public int? sluj_vadeGunu
+        {
+            get
+            {
+                if (!lastDateToCloseThisTransaction.HasValue) return null;
+                return fnGunFarki(Tarihi, lastDateToCloseThisTransaction.Value);
+            }
+        }
+
+        /// <summary>Days left as of today, see fnKapanisaKalanGun.</summary>
+        [SQLite.Ignore]
+        public int? sluj_kapanisaKalanGun
+        {
+            get { return fnKapanisaKalanGun(DateTime.Now); }
+        }
+
+        /// <summary>True from the day after the closing date; the closing day itself is not late.</summary>
+        [SQLite.Ignore]
+        public bool sluj_isKapanisGecti
+        {
+            get { return sluj_kapanisaKalanGun < 0; }
+        }
 
 
         /// <summary>In some cases AISH may need to tag a fat with some random pieces of information for the sake of display in FatKasa.EK tab or view sidebar.
@@ -274,6 +324,24 @@
             }
         }
 
+        /// <summary>
+        /// Whole days from the given day to the closing date: 0 on the closing day, negative after it.
+        /// Null when there is no closing date or the record is voided.
+        /// </summary>
+        public int? fnKapanisaKalanGun(DateTime gun)
+        {
+            if (!lastDateToCloseThisTransaction.HasValue) return null;
+            if (isYanlis != YrdStrFormat.Degeri(Tipler.enStatusFatKasa.Dogry)) return null;
+
+            return fnGunFarki(gun, lastDateToCloseThisTransaction.Value);
+        }
+
+        // Calendar days, so the time of day never shifts the result.
+        static int fnGunFarki(DateTime baslangic, DateTime bitis)
+        {
+            return (int)(bitis.Date - baslangic.Date).TotalDays;
+        }
+
 
     }
 }
